The vignette label shown for web reservations can come out wrong. Codes that differ only by surrounding spaces are listed twice, and a country with a blank code and no name adds an empty segment, which leaves a dangling " | ". The date is also checked separately for each vignette, so a read around midnight can mix two days. The label should be one clean, de-duplicated list judged against a single date.

WebResVignette is the text the reservation grid shows in its "Vignette" column. It filters FuhrparkVignettes to entries that have a Country and whose From..To range contains today. It maps each match to the Country's Code, or to the Name when the Code is null or whitespace. It then applies Distinct and joins with " | ". Three weaknesses come out of this. First, the Code itself is never trimmed, so "AT" and "AT " count as different values and both appear. Second, when the Code is blank the Name is taken as it is, and if that Name is null the null goes into string.Join as an empty string, which gives a trailing or doubled separator. Third, DateOnly.FromDateTime(DateTime.Now) sits inside the Where lambda twice. It is read again for every element and for each end of the range, so one read can compare From against one day and To against the next. The doc comment already admits that last point.

The cleanest fix turns the expression-bodied getter into a block body. It reads today once into a local and uses it for both bounds. It trims whichever label it picks and drops labels that end up empty before Distinct runs. Distinct keeps its default ordinal comparison. I don't want to introduce case folding, because codes are probably stored consistently upper-case, and a case-insensitive comparer would change output that this task does not ask to change. I also keep the Country null check in the Where. The Select that resolves the label relies on it.

For the Name, ?.Trim() handles a missing name without a separate branch. The Code branch can call Trim directly, because string.IsNullOrWhiteSpace has already proved it non-null. The comparisons against today keep the shape From <= today and To >= today. If those properties are nullable DateOnly, the lifted operators still treat a null bound as not matching, exactly as now. The result type stays string?, and the empty-list case still returns an empty string, so the FuhrparkVignettes comment remains correct. The doc comment on WebResVignette has to change: it currently says DateTime.Now is read per element, and it does not mention trimming or skipping blank labels.

Take three current vignettes: one with Code "AT", one with Code "AT ", and one with Code " " and a null Name. The present lines give "AT | AT  | ", which shows a visual duplicate and an empty last segment. The new lines give "AT". With Code "AT" plus a blank-Code entry with Name "X", both versions give "AT | X", so well-formed data is unaffected. A test should pin down the trimming and de-duplication case, the blank-code/null-name case producing no stray separator, and inclusive From and To boundaries on today's date.

@@ -663,19 +663,28 @@
     /// Computed on each read and never stored. It runs in-memory LINQ over FuhrparkVignettes,
     /// keeping entries whose Country is set and whose From..To range contains today's local date,
     /// with both ends inclusive. For each match it takes the Country's Code, or its Name when Code
-    /// is null or whitespace, drops duplicates and joins the result with " | ". Example: two
-    /// current vignettes for Code "AT" plus one with a blank Code and Name "X" yield AT and X once
-    /// each; an expired vignette is skipped. With no matches the result is an empty string.
-    /// DateTime.Now is read per element, so a read that spans midnight can judge entries against
-    /// different days.
+    /// is null or whitespace, trims it, skips it if nothing is left, drops duplicates and joins the
+    /// result with " | ". Example: two current vignettes for Codes "AT" and "AT " plus one with a
+    /// blank Code and Name "X" yield AT and X once each; a blank Code with a null Name adds no
+    /// empty segment, and an expired vignette is skipped. With no matches the result is an empty
+    /// string. Today's date is read once per call, so every entry is judged against the same day.
     /// </summary>
     [NotMapped]
-    public string? WebResVignette => string.Join(" | ",
-        this.FuhrparkVignettes
-            .Where(c => c.Country != null && c.From <= DateOnly.FromDateTime(DateTime.Now) &&
-                        c.To >= DateOnly.FromDateTime(DateTime.Now)).Select(vig => vig.Country)
-            .Select(c => string.IsNullOrWhiteSpace(c.Code) ? c.Name : c.Code).Distinct()
-    );
+    public string? WebResVignette
+    {
+        get
+        {
+            var today = DateOnly.FromDateTime(DateTime.Now);
+            return string.Join(" | ",
+                this.FuhrparkVignettes
+                    .Where(c => c.Country != null && c.From <= today && c.To >= today)
+                    .Select(vig => vig.Country)
+                    .Select(c => string.IsNullOrWhiteSpace(c.Code) ? c.Name?.Trim() : c.Code.Trim())
+                    .Where(label => !string.IsNullOrEmpty(label))
+                    .Distinct()
+            );
+        }
+    }
 
     /// <summary>
     /// No initializer, unlike CioVehicles and FuhrparkVignettes, so on a new instance this stays
